When goblin knife data is loaded, whatever integer sits where the attack pattern belongs is accepted, even if it matches no known pattern. Saving is just as permissive. A damaged or misaligned stream, or a bad value set by a tool, therefore passes silently and only shows up later as odd behaviour in play. We want an opt-in check, off by default, that rejects an unknown attack pattern with an error naming the number, both on load and on save. A rejected save should write nothing of that knife. The stored layout and the default behaviour must stay as they are.

The Data section of a knife's record is one Int32, and Read casts it straight to GoblinKnife.AttackPatternType. A C# cast from int to an enum never fails, so any four bytes become an AttackPattern. Write has the mirror-image gap: it casts whatever the knife holds back to int and sends it out. Neither side ever asks whether the number corresponds to a member of the enum.

That matters more here than for most fields because of where the integer sits. The javelin's record comes first, so the attack pattern is the first thing read after the base chain finishes. If the base part consumes a few bytes too many or too few, or the two sides run under different SerializingScope values, this integer is the first knife field to receive the wrong bytes. It is a cheap place to notice that the stream has slipped.

Take a stream that is out of step, so that the four bytes at this point are really the float 1.0. ReadInt32 gives 1065353216. Under the present lines that number is cast and stored in AttackPattern, and reading goes on into the Graphic section from the wrong position. With the check on, the same bytes raise an InvalidDataException whose message contains 1065353216, assuming the enum has no such member, which is surely the case. An integer that does match a member is assigned exactly as today, whether the check is on or off.

I make this a switch instead of an unconditional rule because existing content may hold odd numbers that the game tolerates. Refusing those by default would turn a load that works today into a failure. The switch is a static property, CheckAttackPattern, which starts out false. An instance property would be awkward, since read-writers are probably created by the content manager and not by the code that wants the check. SerializingScope is already static state that steers these same methods, so a static switch fits the way they are driven.

Replacing an unknown number with some fallback pattern is the other option that suggests itself, but it would hide the very problem the check is meant to expose, and a later save would make the substitution permanent. Throwing keeps the evidence. InvalidDataException suits both directions, because in each case the complaint is about the content of the record, and the message says whether the value was being read or written.

On the write side the position of the check matters. If it sat next to the line that emits the integer, base.Write would already have put the javelin's record into the stream, and the exception would leave half a knife behind. So it runs ahead of base.Write, and only when the Data section is going to be written, since a Graphic-only save never touches this field. The cast of obj needed for that sits inside the guarded block, so with the switch off the order of events stays as it is now. Because the scope question is then asked in three places, I put the Data condition into one small private property, DataInScope, so that the early check and the two sections cannot drift apart. It tests the same two values, Both and Data.

On the read side the value goes into a local first and reaches the knife only after passing. A rejected number therefore never lands in AttackPattern. The object will still carry whatever the javelin base has read into it, and the reader will stand just past the four bytes, so a caller that catches the exception should discard both. I see no sensible way to rewind, as the stream may not be seekable.

There are limits. A misaligned stream can happen to yield a defined number, zero being the likely one, and that passes. Enum.IsDefined also rejects combined values of a flags enum; the name AttackPatternType suggests a plain list of alternatives, but that still has to be checked against its declaration. I hand IsDefined the enum value and not the raw int, because it throws an ArgumentException when an integer's type differs from the enum's underlying type. The bytes do not change in any mode, so VERSION needs no bump.

A test should pin down four things. With the switch off, an undefined number survives a round trip, as it does now. With it on, a defined value round-trips to identical bytes, and reading an undefined one throws with the number in the message and leaves AttackPattern untouched. Saving an undefined one throws with the output stream still at its starting length. Finally, with the scope set to Graphic, an undefined pattern on the knife does not stop the save. Since the switch is static, each test has to put it back afterwards.

@@ -4,6 +4,9 @@
  * own AttackPattern as an Int32. The Graphic section stores the jump sound followed by one float,
  * JumpSpeed. The static ParisObject.SerializingScope selects the sections, and both methods check
  * it the same way so the byte positions stay matched.
+ *
+ * CheckAttackPattern is an opt-in check, off by default, that rejects an AttackPattern which is
+ * no member of its enum, on reading and on writing. It never changes the bytes of a record.
  */
 using System.Collections.Generic;
 using ParisSerializer;
@@ -33,11 +36,17 @@
             }
             base.Read(reader, ref obj);
             Paris.Game.Actor.GoblinKnife knife1 = (Paris.Game.Actor.GoblinKnife)obj;
-            if ((Paris.Engine.ParisObject.SerializingScope == Paris.Engine.GameObjectAttributes.PropertyScope.Both) || (Paris.Engine.ParisObject.SerializingScope == Paris.Engine.GameObjectAttributes.PropertyScope.Data))
+            if (DataInScope)
             {
                 // This reads GoblinKnife.AttackPatternType, a nested type of GoblinKnife, and not
                 // GoblinAxe's enum of the same name.
-                knife1.AttackPattern = (Paris.Game.Actor.GoblinKnife.AttackPatternType)reader.ReadInt32();
+                Paris.Game.Actor.GoblinKnife.AttackPatternType pattern1 = (Paris.Game.Actor.GoblinKnife.AttackPatternType)reader.ReadInt32();
+                if (CheckAttackPattern)
+                {
+                    // Checked before the assignment, so a rejected value never reaches the knife.
+                    RequireDefinedPattern(pattern1, "read");
+                }
+                knife1.AttackPattern = pattern1;
             }
             if ((Paris.Engine.ParisObject.SerializingScope == Paris.Engine.GameObjectAttributes.PropertyScope.Both) || (Paris.Engine.ParisObject.SerializingScope == Paris.Engine.GameObjectAttributes.PropertyScope.Graphic))
             {
@@ -49,9 +58,15 @@
 
         public override void Write(System.IO.BinaryWriter writer, object obj, bool writeType)
         {
+            if (CheckAttackPattern && DataInScope)
+            {
+                // Checked ahead of the javelin base, so a rejected knife leaves nothing in the
+                // stream.
+                RequireDefinedPattern(((Paris.Game.Actor.GoblinKnife)obj).AttackPattern, "written");
+            }
             base.Write(writer, obj, writeType);
             Paris.Game.Actor.GoblinKnife knife1 = (Paris.Game.Actor.GoblinKnife)obj;
-            if ((Paris.Engine.ParisObject.SerializingScope == Paris.Engine.GameObjectAttributes.PropertyScope.Both) || (Paris.Engine.ParisObject.SerializingScope == Paris.Engine.GameObjectAttributes.PropertyScope.Data))
+            if (DataInScope)
             {
                 // The enum goes out as an int, 4 bytes.
                 writer.Write((int)knife1.AttackPattern);
@@ -73,7 +88,30 @@
             return list1;
         }
 
+        private static void RequireDefinedPattern(Paris.Game.Actor.GoblinKnife.AttackPatternType pattern, string action)
+        {
+            // IsDefined gets the enum value and not an int, so the enum's underlying type does not
+            // matter.
+            if (!System.Enum.IsDefined(typeof(Paris.Game.Actor.GoblinKnife.AttackPatternType), pattern))
+            {
+                throw new System.IO.InvalidDataException("GoblinKnife.AttackPattern cannot be " + action + ": " + (int)pattern + " is not a defined AttackPatternType.");
+            }
+        }
+
         // Properties
+        // When true, Read and Write throw InvalidDataException for an undefined AttackPattern.
+        // Static, like SerializingScope, so it applies to every instance of this read-writer.
+        public static bool CheckAttackPattern { get; set; }
+
+        // True when the current scope includes the Data section.
+        private static bool DataInScope
+        {
+            get
+            {
+                return (Paris.Engine.ParisObject.SerializingScope == Paris.Engine.GameObjectAttributes.PropertyScope.Both) || (Paris.Engine.ParisObject.SerializingScope == Paris.Engine.GameObjectAttributes.PropertyScope.Data);
+            }
+        }
+
         public override int VERSION
         {
             get
